Guild posts cannot be ordered by seniority. The post numbers identify a post but do not rank it: the chairman is 1, an elite is 5 and an ordinary member is 0, so comparing them gives wrong answers. Please let game code ask how senior a post is, whether one post stands above another, and sort posts with the most senior first. The order is chairman, vice chairman, elder, elder candidate, elite, ordinary member. A number that matches no known post should count as below all of them. The existing post numbers must stay as they are.

The post enum already warns about its own trap. Its summary says that rank does not follow the numbers, with the chairman at 1 and an ordinary member at 0. That tells a reader what not to do, but offers nothing to do instead. Anyone who needs to know whether one member stands above another has to work out the order and write it down again at the point of use.

The cause is that one number carries an identity and looks as if it also carries an order. Comparing the raw values fails in both directions. Reading larger as more senior puts an elite, at 5, above the chairman, at 1. Reading smaller as more senior puts the ordinary member, at 0, above the chairman. No plain comparison is right, because the ordinary member sits at the wrong end of an otherwise descending list.

Renumbering the enum would make the comparison work, but I rule it out. The post is also one of the guild attributes, marked as a DWORD that is read and written, so the numbers are probably shared with a server or with saved data. The rank therefore has to live beside the enum as a separate value, used only for comparison and never sent in place of the post number.

A formula is tempting, since only zero is out of place: treat 0 as a special case and subtract the rest from a constant. I prefer a switch that names each post. It reads as the hierarchy itself, and it does not silently assign a position to a post that somebody adds later with whatever number is free. The ranks run from 0 for the ordinary member to 5 for the chairman, so a larger rank always means more senior. The elder candidate goes between the elite and the full elder, which is the placement the request asks for.

Take the chairman and an elite as an example. Today a greater-than test on the enum values compares 1 with 5 and says that the chairman is not above the elite. With the new helper the ranks are 5 and 1, so Outranks returns true for the chairman and false the other way round. For an ordinary member against the chairman, a smaller-is-senior test compares 0 with 1 and favours the member; the ranks are 0 and 5, so Outranks returns false.

An enum variable in C# can hold any number cast into it, and a post that starts life as an unsigned attribute value can easily be one this client does not know. GetRank returns -1 for those instead of throwing, because one odd value should not break a whole member screen. Since -1 is below the ordinary member's 0, an unknown post never outranks a known one. The other side of this is that every known post outranks an unknown one, which matches the request. Two equal posts do not outrank each other, and neither do two unknown ones, because the test is strictly greater.

Sorting deserves its own small type, because the standard collections and the LINQ ordering methods accept an IComparer. It compares the two ranks in swapped order so that the most senior post comes first, which is the order asked for. Sorting the values 0, 5 and 1 in ascending numeric order leaves 0, 1, 5, with the ordinary member on top; with the comparer the result is 1, 5, 0, meaning chairman, elite, ordinary member. Members who share a post compare as equal, so a caller who wants a fixed order within a post still has to supply a second key. The comparer needs the generic collections namespace imported.

The comments have to move along with the code. The summary on the post enum should send readers to the rank helper and remind whoever adds a post to rank it too, since a forgotten one would fall through to the unknown case. The post attribute deserves the same pointer, because that is where somebody holding a bare DWORD is most likely to compare numbers. Nothing existing changes its value or name, so code that uses these enums today keeps compiling and behaving the same. Any place that already orders posts by hand would still have to be found and moved over separately.

A test should pin the full order by checking that each post outranks the next one down, and that the reverse is false. It should also check that a post does not outrank itself, that a cast such as 99 gets -1 and sorts last, and that a shuffled list of all the posts comes out from chairman to ordinary member. A check that walks every defined enum value and expects a rank of at least 0 would catch a post added later without a rank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,6 +16,9 @@
         EGUILDATTR_COSTGOLDNUM			= 2,	   //成员所贡献的元宝数量				[DWORD读、写]
         EGUILDATTR_LEAVETIME			= 3,	   //请假结束时间(0表示帮派成员为在线)	[DWORD读、写]
         EGUILDATTR_MEDAL				= 4,	   //帮派成员荣誉						[DWORD读、写]
+        /// <summary>
+        /// An EGuildPostType number. Compare it by GuildPostRank, not by value.
+        /// </summary>
         EGUILDATTR_POST					= 5,	   //帮派成员的职位					[DWORD读、写]
     }
 
@@ -23,6 +27,7 @@
     {
         /// <summary>
         /// Rank does not follow the numbers: the chairman is 1 and an ordinary member is 0.
+        /// Use GuildPostRank to compare posts, and give every new post a rank there.
         /// </summary>
         EGUILDPOST_NORMAL	= 0, //成员
         EGUILDPOST_CHAIRMAN	= 1, //帮主
@@ -30,6 +35,40 @@
         EGUILDPOST_ELDER = 3, //堂主
         EGUILDPOST_NEWELDER	= 4, //堂主预选
         EGUILDPOST_ELITE	= 5, //精英
+    }
+
+    //帮派职务等级
+    public static class GuildPostRank
+    {
+        /// <summary>
+        /// Rank of a number that is not a known post. It is below every known post.
+        /// </summary>
+        public const int UNKNOWN = -1;
+
+        /// <summary>
+        /// Seniority of a post, larger is more senior. For comparison only, never send or store it.
+        /// </summary>
+        public static int GetRank(this EGuildPostType post)
+        {
+            switch (post)
+            {
+                case EGuildPostType.EGUILDPOST_CHAIRMAN: return 5;
+                case EGuildPostType.EGUILDPOST_VICECHAIRMAN: return 4;
+                case EGuildPostType.EGUILDPOST_ELDER: return 3;
+                case EGuildPostType.EGUILDPOST_NEWELDER: return 2;
+                case EGuildPostType.EGUILDPOST_ELITE: return 1;
+                case EGuildPostType.EGUILDPOST_NORMAL: return 0;
+                default: return UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True if post is strictly more senior than other.
+        /// </summary>
+        public static bool Outranks(this EGuildPostType post, EGuildPostType other)
+        {
+            return post.GetRank() > other.GetRank();
+        }
     }
 
     //帮派最大节点数量
@@ -73,4 +112,15 @@
         ENORMAL			= 0,				//普通
         EBRIEF			= 1,				//简明
     }
+
+    /// <summary>
+    /// Sorts guild posts by rank, the most senior first and unknown posts last.
+    /// </summary>
+    public class GuildPostRankComparer : IComparer<EGuildPostType>
+    {
+        public int Compare(EGuildPostType x, EGuildPostType y)
+        {
+            return y.GetRank().CompareTo(x.GetRank());
+        }
+    }
 }
